The folder layout is built by plain path combining, so a badly formed segment silently lands in the wrong place. A main folder name starting with "/" escapes external storage altogether. An empty main folder puts user folders straight into the storage root. A username of "/" turns the user folder into the filesystem root. Every segment should stay below its parent, and a segment that names nothing should fail with a clear error.

Every public path here is built by the private `Combine`, which just forwards to `IO.Path.Combine`. `MainFolder` passes `_constants.MainFolder` into it unchecked. `Path.Combine` returns its second argument unchanged when that argument is rooted, and it returns the first unchanged when the second is empty. The comment on `Combine` already names the first trap and leaves it open. Take external storage at "/storage/emulated/0" and a main folder of "/AppData": `MainFolder` is "/AppData", outside external storage, and `Initialize` then tries to create folders where the app probably cannot write. With a main folder of "", `MainFolder` is "/storage/emulated/0". The user folder "bob" then sits directly in the storage root, among other apps' data. The same happens to the username. `Username` only rejects null or whitespace, so "/" passes and `UserFolder` becomes "/".

I want two things. A missing main folder is a configuration mistake, so `MainFolder` should say so plainly: null, empty or whitespace throws an `InvalidOperationException` naming the problem. I read `StartFolder` first, so a storage problem is still reported before a configuration problem, as it is today. The rooted case is general, though. It can hit the main folder, the username, or the database name, so I handle it once in `Combine` rather than in each property. `Combine` strips leading directory separators from the second segment, which keeps it below the first. If nothing but whitespace remains, it throws an `ArgumentException`, because a segment that names nothing would merge a child folder into its parent. A null segment still goes to `Path.Combine`, so `ArgumentNullException` stays where it arises today. The main folder check catches null before that point anyway.

I considered rejecting rooted segments outright instead of trimming them. A leading "/" on a folder name reads like a harmless habit, though, and trimming gives the layout the class comment describes. The doc comment on the properties promises &lt;external&gt;/&lt;MainFolder&gt;/&lt;user&gt;/..., and after this every segment honours it. Doing it in `Combine` also covers the ".nomedia" paths and `DatabasePath`. The ".nomedia" names never start with a separator, so they are unaffected. `PathHelperExtended` derives from this class and probably builds further paths on the public properties. It only ever sees the corrected values.

Normal configurations do not change. "AppData" with user "bob" still gives "/storage/emulated/0/AppData/bob/database". "/AppData" now gives "/storage/emulated/0/AppData" instead of "/AppData". An empty main folder throws instead of pointing at the storage root, and a username of "/" throws instead of yielding "/". Existing installs should be unaffected. A rooted main folder would almost certainly have failed to write under the old code, so there is probably no saved data at such a location to lose.

Tests should pin down several cases. A main folder of "/AppData" and one of "AppData" must resolve to the same path. Empty and whitespace main folders must throw `InvalidOperationException`. Usernames of "/" and "//" must throw `ArgumentException`. A leading "/" on the database name must still land inside `DatabaseFolder`. Unmounted storage must keep throwing its storage message even when the main folder is also empty.

@@ -65,7 +65,19 @@
         /// &lt;external&gt;/&lt;MainFolder&gt;/&lt;user&gt;/database/&lt;DatabaseName&gt; and
         /// &lt;external&gt;/&lt;MainFolder&gt;/&lt;user&gt;/attachments/local.
         /// </summary>
-        public string MainFolder => Combine(StartFolder, _constants.MainFolder);
+        public string MainFolder {
+            get {
+                // Storage state is checked first so its errors keep precedence over configuration.
+                var start = StartFolder;
+                var mainFolder = _constants.MainFolder;
+                // An empty main folder would put every user folder straight into the root of
+                // external storage.
+                if (string.IsNullOrWhiteSpace(mainFolder)) {
+                    throw new InvalidOperationException("Can not find data folder! Main folder name is not configured");
+                }
+                return Combine(start, mainFolder);
+            }
+        }
         public string UserFolder => Combine(MainFolder, Username);
 
         public string DatabaseFolder => Combine(UserFolder, dbFolder);
@@ -123,8 +135,17 @@
         }
 
         private string Combine(string first, string second) {
-            // Path.Combine returns second unchanged when it is rooted, so a MainFolder starting
-            // with "/" would bypass external storage.
+            // Path.Combine returns second unchanged when it is rooted, so a segment starting with
+            // "/" (main folder, username or file name) would escape its parent folder. Leading
+            // separators are stripped so every segment stays below first; a segment that names
+            // nothing would merge a child into its parent and is rejected.
+            if (second != null) {
+                var trimmed = second.TrimStart(IO.Path.DirectorySeparatorChar, IO.Path.AltDirectorySeparatorChar);
+                if (string.IsNullOrWhiteSpace(trimmed)) {
+                    throw new ArgumentException($"Path segment '{second}' does not name a folder or file", nameof(second));
+                }
+                second = trimmed;
+            }
             return IO.Path.Combine(first, second);
         }
     }
